The angular axis depends on its partner axis being the radial one, but it says so with a cast repeated at every use, several of them under a comment that only silences a null warning. In the hit test the type is checked and then cast again. State that dependency once and clearly, so the code reads easily and cannot drift, with behaviour unchanged.

The angular axis borrows its clip bounds, start and end positions and effective range from the radial axis, and it also asks the radial axis where its last label sits during hit testing. Each of those members starts from OtherAxis and converts it with `as PlotGraphRadialAxis` on the spot. Four of them dereference the result immediately under a ReSharper suppression, ClipBounds goes through a local variable, and HitTestCore tests with `is` and then converts again inside the branch. The assumption is the same everywhere, but a reader has to recognise it six times, and the suppressions take up more attention than the values being returned.

I want one private property, RadialAxis, that returns `OtherAxis as PlotGraphRadialAxis` and carries the explanation. The members that need the radial axis then read as plain one-line returns. In HitTestCore I take the property into a local and compare it with null, which replaces the test-then-convert pair with a single conversion. An `is` pattern with a variable would also work there, but it needs a newer language version than I can be sure the project uses, and it would not help the other members.

A direct cast inside the property is tempting because it states the requirement more strongly. I am not using it, for two reasons. HitTestCore treats a partner of another type as an ordinary case and skips the label branch, whereas a direct cast would throw there. The other members would also change from a NullReferenceException to an InvalidCastException when the partner has the wrong type. Keeping `as` leaves both outcomes as they are. The suppressions can go, since the inspection probably does not fire on an unannotated property; that is worth a glance in the IDE, but it has no effect at run time.

Take a radial axis with 11 tick marks. Today GetAxisEndPosition asks it for the position at index 10 with two zero arguments and returns X; through the property it asks the same object for the same index and returns the same X. The hit test likewise still passes index 10, the label's desired width and 3. If OtherAxis is some other kind of axis, the present `is` test is false and the label branch is skipped; with the new null comparison the local is null and the branch is skipped too. ClipBounds in that situation dereferences null both before and after.

Nothing changes for callers, because the signatures stay the same and the new property is private. The conversion still happens on each access, so replacing the partner axis later is picked up just as it is now; storing it in a field would lose that. A test should pin that the clip bounds and effective start and end equal those of the radial partner, and that a hit inside the radial axis's last label still enters the label branch.

@@ -115,11 +115,12 @@
 			// to the radial axis by transforming the point into its coordinates. Other points use
 			// the base hit test.
 			Size lastLabelDesiredSize = OtherAxis._lastLabel.DesiredSize;
-			if( lastLabelDesiredSize != Size.Empty && OtherAxis is PlotGraphRadialAxis )
+			PlotGraphRadialAxis radialAxis = RadialAxis;
+			if( lastLabelDesiredSize != Size.Empty && radialAxis != null )
 			{
 				Rect lastLabelRect = new Rect( lastLabelDesiredSize );
-				int i = OtherAxis.TickMarks - 1;
-				Point pos =  (OtherAxis as PlotGraphRadialAxis).GetTickMarkPositionByIndex( i, lastLabelDesiredSize.Width, 3 );
+				int i = radialAxis.TickMarks - 1;
+				Point pos = radialAxis.GetTickMarkPositionByIndex( i, lastLabelDesiredSize.Width, 3 );
 				lastLabelRect.X = pos.X;
 				lastLabelRect.Y = pos.Y;
 				if( lastLabelRect.Contains(  hitTestParameters.HitPoint ) )
@@ -306,13 +307,19 @@
 			}
 		}
 		#endregion //helpers
+		/// <summary>
+		/// OtherAxis as the radial axis that positions, bounds and range are taken from. It must be
+		/// a PlotGraphRadialAxis; the value is null when it is not.
+		/// </summary>
+		private PlotGraphRadialAxis RadialAxis
+		{
+			get { return OtherAxis as PlotGraphRadialAxis; }
+		}
+
 		public override Pair<double, double> ClipBounds
 		{
-			get { 
-				// OtherAxis must be a PlotGraphRadialAxis; its clip bounds are reused unchanged.
-				PlotGraphRadialAxis rAxisView = OtherAxis as PlotGraphRadialAxis;
-				return rAxisView.ClipBounds;
-			}
+			// The radial axis's clip bounds are reused unchanged.
+			get { return RadialAxis.ClipBounds; }
 		}
 
 		/// <summary>
@@ -320,14 +327,12 @@
 		/// </summary>
 		protected override double GetAxisStartPosition()
 		{
-			// ReSharper disable once PossibleNullReferenceException
-			return (OtherAxis as PlotGraphRadialAxis).GetTickMarkPositionByIndex(0, 0, 0).X;
+			return RadialAxis.GetTickMarkPositionByIndex(0, 0, 0).X;
 		}
 
 		protected override double GetAxisEndPosition()
 		{
-			// ReSharper disable once PossibleNullReferenceException
-			return (OtherAxis as PlotGraphRadialAxis).GetTickMarkPositionByIndex( OtherAxis.TickMarks - 1, 0, 0 ).X;
+			return RadialAxis.GetTickMarkPositionByIndex( RadialAxis.TickMarks - 1, 0, 0 ).X;
 		}
 
 		/// <summary>
@@ -335,14 +340,12 @@
 		/// </summary>
 		public double GetAxisEffectiveStart()
 		{
-			// ReSharper disable once PossibleNullReferenceException
-			return (OtherAxis as PlotGraphRadialAxis).Start;
+			return RadialAxis.Start;
 		}
 
 		public double GetAxisEffectiveEnd()
 		{
-			// ReSharper disable once PossibleNullReferenceException
-			return (OtherAxis as PlotGraphRadialAxis).End;
+			return RadialAxis.End;
 		}
 
 
